In the planning phase a unit can only be selected by clicking on its model. When units stand close together or behind cover, that is fiddly, and there is no way to clear a selection. After the enemies' turn, planning resumes with no order UI shown, even for a unit that was selected. If the selected unit fell during the turn, the selection still points at it. Planning should offer keyboard selection: next and previous living unit, a direct key per slot, and a way to drop the selection. It should also reopen on a living unit.

Today the only way into a unit's orders is the mouse branch in Update. When the field takes input and the left button goes down over something, Click receives the Player_Unit at the root of what the ray hit, or null. Click then either fills a supply target for the selected unit or, when no order of the selected unit is being set, stores the clicked unit's index in SelectUnitNum and calls ClickUISetting with it. No other path sets a selection during planning. Nothing ever sets it back to -1 either; outside callers that pass -1 to ClickUISetting only hide the UI.

The end of EnemyTurnCoroutine is where planning resumes. It clears TurnEnd on the living units and on all drones, sets Ready to false and shows TurnStartButton. It does not touch SelectUnitNum and does not call ClickUISetting. Whatever the order UI looked like while the turn played is what the player gets back, so they have to click the unit again. If the selected unit died during the turn, SelectUnitNum still names it. ClickUISetting itself only checks num == -1 and Ready, so a later call with that index would open the order menu for a dead unit.

I want three things. Tab should move to the next living unit, Shift+Tab to the previous one, the number keys 1 to 9 should pick the unit in that slot, and Escape should drop the selection. When planning reopens, the order UI should come back for the selected unit, or for the next living one if it fell. And ClickUISetting should treat a dead unit like -1.

The keyboard has to respect the same rule as the mouse. A selection must not change while the selected unit is in the middle of setting an order, because Player_Unit probably reads hit and the clicks for that. Click already spells this rule out inline as a chain of five setting flags, with TargetSupplySettingCheck handled by its own earlier branch. I pull that chain into one small predicate, Setting, that returns false for null and also includes TargetSupplySettingCheck. In Click the else-if is only reached when the first branch did not take the target-supply case. Including that flag therefore changes nothing there, and !Setting(Selected) is exactly the old Selected == null || !(…). KeyboardSelect uses the same predicate, so both inputs follow one rule.

I also add a tiny Select(num) that stores SelectUnitNum and calls ClickUISetting. Click, the keys and the coroutine then change the selection the same way. Click still passes PU.IndexOf(Clicked), so a clicked unit that is somehow not in PU gives -1 as before.

For stepping through units I write NextLivingUnit(From, Step). It walks up to PU.Count places from From in the direction of Step, wraps round the list, and returns the first index whose unit is not Dead, or -1. The modulo is taken as ((x % Count) + Count) % Count because C# keeps the sign of a negative remainder.

Going backwards from no selection needs care. From -1 with Step -1, the first candidate would be -2, which wraps to Count - 2 and reaches the last unit only at the end. So when From is -1 and Step is negative, I start from Count, and the first candidate is then Count - 1. With an empty PU the loop never runs and no modulo by zero happens. Because the walk goes up to Count steps, it comes back to From itself last, which matters only when From is the one living unit.

I considered auto-selecting the first living unit whenever planning starts with nothing selected. That would push a UI onto a player who deliberately cleared the selection. So in the coroutine I only move the selection off a dead unit and otherwise keep what was there. Select(-1) just hides the UI again.

The refresh comes right after Ready = false, because ClickUISetting returns nothing for any num while Ready is true. The TurnStartButton line stays after it as before. This sits below the EndCheck early exit, so a finished battle never reopens an order UI; BattleEnd's own ClickUISetting(-1) keeps the field clear.

The keys go in the existing input branch in Update. That branch already requires !Ready, !UICheck and !EndCheck. So keyboard selection is off during a turn, while a window has stopped time, and after the battle, exactly like clicks. The mouse keeps priority: KeyboardSelect only runs in a frame without a usable left click.

Escape may also be bound to a pause window elsewhere, probably in the button manager. In that frame both could happen, and dropping the selection while opening a pause window is harmless. Number keys beyond PU.Count, and keys for dead units, are ignored. If two number keys arrive in one frame, the higher slot wins, which is good enough.

ClickUISetting gets a Dead check next to the -1 and Ready checks. Its summary comment changes to match, since outside callers may now notice that passing a dead unit's index hides the UI. Passing -1 behaves as before. The class header comment also describes planning selection and where the next planning phase opens, so I reword it to cover the keys and the reopened UI.

Here is an example with three units where unit 1 is selected and dies during the turn. Today, after the enemies fire, SelectUnitNum stays 1, Ready turns false and no order UI appears. With the new lines, NextLivingUnit(1, 1) checks index 2 first. Unit 2 is alive, so SelectUnitNum becomes 2 and its order frame and slot icons show as soon as planning resumes. If unit 1 had survived, it would simply get its UI back.

With nothing selected and Shift+Tab pressed, From becomes 3 and the first candidate is index 2, the last unit. Pressing Shift+Tab again from 0 gives ((−1 % 3) + 3) % 3 = 2 and wraps correctly. Tab from 2 reaches 0, or 1 if 0 is dead.

A test should pin down several things. Tab from -1 selects index 0 and Shift+Tab from -1 selects the last living unit. Dead units are skipped both ways. With every unit dead the selection becomes -1. No key changes the selection while any setting flag of the selected unit is true, or while Ready, UICheck or EndCheck holds. After EnemyTurnCoroutine the selection moves off a dead unit and the order UI is shown. ClickUISetting with a dead unit's index hides the order frame.

@@ -5,10 +5,12 @@
 // The squad battle's manager on the main camera.
 //
 // Planning (Ready false): the pointer ray is kept in hit; a click on a unit selects it (or, while
-// the selected unit picks the ally of a target supply, makes that ally the target); the order
-// buttons (InGame_Button_Manager) and Player_Unit plan each unit's two orders. Turn (Ready true):
-// every living unit and drone counts itself in TurnEndUnit once done; then each living enemy fires
-// and the next planning phase starts. The battle ends when the core team loses a unit, every unit
+// the selected unit picks the ally of a target supply, makes that ally the target), as do Tab and
+// Shift+Tab (next and previous living unit) and the number keys, while Escape drops the selection;
+// the order buttons (InGame_Button_Manager) and Player_Unit plan each unit's two orders. Turn (Ready
+// true): every living unit and drone counts itself in TurnEndUnit once done; then each living enemy
+// fires and the next planning phase opens on the selected unit, or the next living one if it fell.
+// The battle ends when the core team loses a unit, every unit
 // is dead or every enemy is dead: the units' state goes to the save and the game returns to the
 // Bridge through the loading scene (InGame_Button_Manager.ResultConfirm).
 public class GameMng : MonoBehaviour {
@@ -36,6 +38,8 @@
 	public bool EndCheck;									// the battle is over
 
 	static readonly string[] OrderIcon = { "Alpha", "41_Ingame_Attack_Icon", "42_Ingame_Aim_Icon", "40_Ingame_Move_Icon", "43_Ingame_Reload_Icon", "44_Ingame_Supply_Icon" };
+	// The number keys that select the unit in the same place of PU.
+	static readonly KeyCode[] SelectKey = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
 
 	InGame_Button_Manager ButtonMng;
 	int TurnUnit;			// units and drones that finish this turn
@@ -58,9 +62,16 @@
 		}
 		SupplyCheck = Blocked(ButtonMng.SupplyCollider.position);
 
-		if(!Ready && !UICheck && !EndCheck && Input.GetMouseButtonDown(0) && hit.transform != null)
-		{
-			Click(hit.transform.root.GetComponent<Player_Unit>());
+		if(!Ready && !UICheck && !EndCheck)
+		{
+			if(Input.GetMouseButtonDown(0) && hit.transform != null)
+			{
+				Click(hit.transform.root.GetComponent<Player_Unit>());
+			}
+			else
+			{
+				KeyboardSelect();
+			}
 		}
 
 		// The turn starts: the living units and their drones are counted.
@@ -122,20 +133,80 @@
 				Selected.SupplyTarget[Selected.TurnBehaviour[0] == 0 ? 0 : 1] = Clicked.transform;
 			}
 		}
-		else if(Clicked != null && !Clicked.Dead && (Selected == null || !(Selected.MoveSettingCheck || Selected.AttackSettingCheck || Selected.AimingSettingCheck || Selected.BulletSettingCheck || Selected.ActiveSupplySettingCheck)))
-		{
-			SelectUnitNum = PU.IndexOf(Clicked);
-			ClickUISetting(SelectUnitNum);
-		}
+		else if(Clicked != null && !Clicked.Dead && !Setting(Selected))
+		{
+			Select(PU.IndexOf(Clicked));
+		}
+	}
+
+	// Tab picks the next living unit (Shift+Tab the previous one), a number key the unit in that
+	// place, Escape drops the selection. Nothing changes while the selected unit sets an order.
+	void KeyboardSelect()
+	{
+		if(Setting(SelectUnitNum == -1 ? null : PU[SelectUnitNum]))
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool Back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			Select(NextLivingUnit(SelectUnitNum, Back ? -1 : 1));
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Select(-1);
+		}
+		else
+		{
+			for(int i = 0; i < SelectKey.Length && i < PU.Count; i++)
+			{
+				if(Input.GetKeyDown(SelectKey[i]) && !PU[i].Dead)
+				{
+					Select(i);
+				}
+			}
+		}
+	}
+
+	// The unit is setting one of its orders (or the ally of a target supply) and holds the input.
+	bool Setting(Player_Unit P)
+	{
+		return P != null && (P.MoveSettingCheck || P.AttackSettingCheck || P.AimingSettingCheck || P.BulletSettingCheck || P.ActiveSupplySettingCheck || P.TargetSupplySettingCheck);
+	}
+
+	// The first living unit after From in Step's direction, round the list; -1 when none lives.
+	// From -1 starts before the first unit going forwards and after the last going back.
+	int NextLivingUnit(int From, int Step)
+	{
+		int Count = PU.Count;
+		if(From == -1 && Step < 0)
+		{
+			From = Count;
+		}
+		for(int i = 1; i <= Count; i++)
+		{
+			int Num = ((From + Step * i) % Count + Count) % Count;
+			if(!PU[Num].Dead)
+			{
+				return Num;
+			}
+		}
+		return -1;
+	}
+
+	void Select(int num)
+	{
+		SelectUnitNum = num;
+		ClickUISetting(num);
 	}
 
 	/// <summary>
-	/// Shows the order UI of unit num (-1: none): the order menu while a slot is free, the supply
-	/// button while charges are left, and the icon of each planned order in its slot.
+	/// Shows the order UI of unit num (-1 or a dead unit: none): the order menu while a slot is free,
+	/// the supply button while charges are left, and the icon of each planned order in its slot.
 	/// </summary>
 	public void ClickUISetting(int num)
 	{
-		Player_Unit P = num == -1 || Ready ? null : PU[num];
+		Player_Unit P = num == -1 || Ready || PU[num].Dead ? null : PU[num];
 		ButtonMng.OrderFrame.SetActive(P != null && P.TurnBehaviour[1] == 0);
 		ButtonMng.OrderFrame.transform.FindChild("SubWeaponButton").gameObject.SetActive(false);
 		ButtonMng.OrderFrame.transform.FindChild("MainWeaponButton").gameObject.SetActive(false);
@@ -180,6 +251,12 @@
 			D.TurnEnd = false;
 		}
 		Ready = false;
+		// Planning resumes on the selected unit, or on the next living one if it has fallen.
+		if(SelectUnitNum != -1 && PU[SelectUnitNum].Dead)
+		{
+			SelectUnitNum = NextLivingUnit(SelectUnitNum, 1);
+		}
+		Select(SelectUnitNum);
 		ButtonMng.TurnStartButton.SetActive(true);
 	}
 
